Two extraction tests in BackupTests each build their own small archive with the same block of Ionic.Zip code. The steps that matter to each case, chiefly which member name the archive holds, are buried in that setup, and any change to how such archives are made must be done twice. State that setup once, with every archive, member name and check staying exactly as it is.

MemberWhosePathLeavesTheFolderIsRefused and ExtractingAMissingMemberFails start the same way. Each combines folder.Path with a file name, opens an Ionic.Zip.ZipFile, adds one entry whose content is the single ASCII byte for "x", and saves it to that path. Only two strings differ: the archive's file name and the member's name. Those are what a reader needs to see, and at present they sit inside setup code that is otherwise identical in both tests.

I want one private helper, WriteZipWithOneMember, that takes those two strings, writes the archive and returns its full path. The path has to come back because both tests keep it in zipPath for the steps that follow. The helper has to be an instance method, unlike the static Names beside it, because it reads folder, which is a new ProjectsFolder for each test. The content byte stays fixed inside it. Both tests write the same "x" today, so a content parameter would only add a third argument that never varies.

Another way would be to build these archives with the Zip class that the test class also covers. I prefer to stay with Ionic.Zip directly. These tests need a member name given literally, and "../escaped.txt" is not a name I would expect to get from archiving ordinary files relative to a folder. Using the library also keeps the setup independent of the code being tested, which is worth a sentence in the helper's summary so that nobody swaps it later. A more general helper taking a list of members is possible too, but both archives hold exactly one, so I keep it to that.

Taking the values through: the first test now saves evil.zip under folder.Path with the one member "../escaped.txt". Afterwards it passes "evil.zip" and "../escaped.txt" to the helper, which combines the same path, hands the same name and byte to AddEntry, and returns the path it saved to. The second test does the same with "one.zip" and "a.txt". In both cases the ZipFile is disposed before the test goes on to open an Unzip, just as now, since the helper returns only after its using block has closed.

The comment explaining where "../escaped.txt" would land belongs with the test and not with the helper, because it explains why that name was chosen. It therefore stays beside the call, with its wording unchanged. The Encoding and Path calls move into the helper, so the existing imports are still needed and no new one is. No new test is called for: the two tests exercise the helper themselves, and what follows their setup is left alone. If the helper wrote a wrong name or returned a wrong path, the steps after it should probably fail, as they depend on that archive being loadable.

@@ -30,6 +30,22 @@
 		public void Dispose()
 		{
 			folder.Dispose();
+		}
+
+		/// <summary>
+		/// Writes a zip holding a single small member into the projects folder and returns the
+		/// zip's path. It uses Ionic.Zip directly, not the Zip helper under test, so that the
+		/// member name is stored just as the test gives it.
+		/// </summary>
+		private string WriteZipWithOneMember(string zipName, string memberName)
+		{
+			string zipPath = Path.Combine(folder.Path, zipName);
+			using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
+			{
+				zip.AddEntry(memberName, Encoding.ASCII.GetBytes("x"));
+				zip.Save(zipPath);
+			}
+			return zipPath;
 		}
 
 		private static List<string> Names(string zipPath)
@@ -156,14 +172,9 @@
 		[Fact]
 		public void MemberWhosePathLeavesTheFolderIsRefused()
 		{
-			string zipPath = Path.Combine(folder.Path, "evil.zip");
-			using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
-			{
-				// A member named "../escaped.txt" would land one level above the destination,
-				// directly in the projects folder.
-				zip.AddEntry("../escaped.txt", Encoding.ASCII.GetBytes("x"));
-				zip.Save(zipPath);
-			}
+			// A member named "../escaped.txt" would land one level above the destination,
+			// directly in the projects folder.
+			string zipPath = WriteZipWithOneMember("evil.zip", "../escaped.txt");
 			string dest = Path.Combine(folder.Path, "out");
 
 			using (Unzip unzip = new Unzip())
@@ -180,12 +191,7 @@
 		[Fact]
 		public void ExtractingAMissingMemberFails()
 		{
-			string zipPath = Path.Combine(folder.Path, "one.zip");
-			using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
-			{
-				zip.AddEntry("a.txt", Encoding.ASCII.GetBytes("x"));
-				zip.Save(zipPath);
-			}
+			string zipPath = WriteZipWithOneMember("one.zip", "a.txt");
 
 			using (Unzip unzip = new Unzip())
 			{
